The initial bench set and the torque on the actuator form appear as bare figures, with nothing to say how they came about. A user cannot tell a bench set of 0 because the span exceeds the minimum required air pressure from a genuine zero difference, nor see that a double acting figure was simply left alone. Torque comes from the next table rating up, and that rating is never shown. Resting the mouse on either field should explain its current value with the figures used, and never describe a value since replaced. Calculated results must stay the same.

The two results I care about are the initial bench set and the torque, because both can end up in a state the form does not explain. In `CalcInitialBenchset` the single acting branches write "0" into `txtInitialBenchSet` when the minimum required air pressure is below the span. If the two pressures are equal, the subtraction also gives 0. The user sees the same character for an undersized air supply and for an exact match.

The class V path adds another wrinkle: the difference is multiplied by 1.25 before it is written. The comment beside it works the example (40 - 12) * 1.25 = 35. Someone checking the form by hand subtracts 12 from 40, gets 28, sees 35, and has no way to learn where the other 7 comes from.

Double acting is the most misleading case. The write sits inside an if with no else, so a minimum of 10 against a span of 12 writes nothing. Whatever `txtInitialBenchSet` held stays there and looks freshly calculated. I am not going to change that outcome here, since it is a calculated result and something else may count on it, but I can make it say so.

For torque, the query takes rows with `ShutOffPressure` at or above the current figure, in ascending order, and selects only `Torque`. The rating that supplied the figure is used for the ordering and then lost. If the table has no rating high enough, the query returns no rows, and the user gets no hint that the table ran out rather than an input being missing.

A message box is the obvious alternative, because the form already uses `frmMsgBox` for errors. It is wrong here. `CalcInitialBenchset` and `CalcTorque` are called from the filter and sizing code, and `CalcTorque` also from the combo setup, so they run as part of ordinary work on the form. A dialog each time would be intolerable, and none of these outcomes is an error. Hover text costs nothing until someone asks, and it needs no layout change. `ToolTip` lives in `System.Windows.Forms`, which the file already uses.

The main risk with an explanation is that it outlives its value. So `ShowSizingBasis` does two things: it sets the text, and it subscribes `ClearSizingBasis` to the control's `TextChanged`. Any later write, whether typed by the user or made by other code, empties the explanation. The handler is detached before it is attached, so repeated calculations leave one subscription per field rather than a growing pile.

That design fixes the call order: the explanation has to be set after the field is written, or the write would clear it at once. In the class V path I therefore place the call after the whole if/else, and for torque I place it after the unit conversion block, where `txtTorque` holds its final text. A handler elsewhere on the form that rewrites a field during its own change event may leave it with no explanation. That is the safe way to fail, since silence is better than a wrong sentence.

One gap remains on purpose. If inputs change and no calculation follows, or the same text is written back, `TextChanged` does not fire and the earlier explanation stays. Because each sentence carries its own figures, such as the minimum and the span, the user can compare them with the form and notice. Watching every input as well would tie this code to many more controls for little gain.

The bench set wording comes from a single helper, `DescribeInitialBenchSet`, which uses the same `>=` comparison as the calculation, so an equal pair is described as a subtraction and not as a shortfall. The callers pass the words for the shortfall: "Set to 0" for single acting and "Not recalculated" for double acting. The class V multiplier would otherwise appear once in the formula and once in the explanation, so I give it a named constant with the same value, 1.25, and use it in both. The arithmetic does not move.

Take class V with a minimum of 40 and a span of 12. Today the field shows 35 and nothing else. Afterwards it still shows 35, and hovering gives "Minimum required air pressure less span: (40 - 12) x 1.25". For double acting with 10 and 12, today the old figure stays without comment. Afterwards the same old figure stays, and hovering gives "Not recalculated: minimum required air pressure 10 is below the span 12".

For torque the query has to return `ShutOffPressure` as well as `Torque`. The column is already in the WHERE and ORDER BY clauses, so asking for it carries no schema risk, and the filter and order are untouched, so the first row is the same one. Suppose `dShutOffPressure` is 148 and the first matching row is rated 150 with a torque of 50. Hovering then gives "Tabulated torque 50 at shut-off pressure 150, the lowest rating at or above 148".

When the displayed torque differs from the tabulated text, the sentence ends with ", converted to" and the target system, which accounts for a figure that does not appear in the table. I compare the text in `txtTorque` with `strActTorq` instead of comparing the two unit variables, because at that point the text shows directly whether a conversion has changed anything. With no rows, the sentence says that no torque is tabulated at that pressure or above. With a row whose torque is empty, it names the rating whose value is missing.

Two platform details need care. A `ToolTip` created in code is not in the designer's container, so I dispose it when the form is disposed, and I lengthen its display time because a full sentence is hard to read in the default interval. Windows Forms also shows no tips over a disabled control, so it has to be checked that both boxes are read-only and not disabled, and that the designer gives them no tip of their own that would compete.

A test should pin the description helpers first: above, equal to and below the span, with and without the factor, then torque with no rows, an empty value, a plain value and a converted one. On the form, it should confirm that changing the text of either field after a calculation clears the explanation, that a second calculation brings a new one, and that the numbers written for the examples above are exactly what they are today.

@@ -25,6 +25,88 @@
     {
         #region "Calculations"
 
+        // Factor applied to the initial bench set for the V (Metal Seat) class only.
+        private const double dBenchSetFactorClassV = 1.25;
+
+        // Hover text for the calculated sizing fields. Created on first use.
+        private ToolTip ttpSizingBasis = null;
+
+        /// <summary>
+        /// Explains the value now in a calculated field when the mouse rests on it. Call it after
+        /// the field is written, because any later change of the text clears the explanation.
+        /// </summary>
+        private void ShowSizingBasis(Control ctlResult, string sBasis)
+        {
+            if (ttpSizingBasis == null)
+            {
+                ttpSizingBasis = new ToolTip();
+                // The default display time is short for a full sentence with figures.
+                ttpSizingBasis.AutoPopDelay = 15000;
+                this.Disposed += delegate { ttpSizingBasis.Dispose(); };
+            }
+            // Detaching first keeps one subscription per field, however often it is calculated.
+            ctlResult.TextChanged -= ClearSizingBasis;
+            ctlResult.TextChanged += ClearSizingBasis;
+            ttpSizingBasis.SetToolTip(ctlResult, sBasis);
+        }
+
+        /// <summary>
+        /// Drops the explanation of a field whose text has changed since it was calculated.
+        /// </summary>
+        private void ClearSizingBasis(object sender, EventArgs e)
+        {
+            ttpSizingBasis.SetToolTip((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Describes the initial bench set. sBelowSpan says what happened to the field when the
+        /// minimum required air pressure is below the span.
+        /// </summary>
+        private string DescribeInitialBenchSet(float fMinReqAirPressure, float fSpan, double dFactor, string sBelowSpan)
+        {
+            string sMinimum = Math.Round(fMinReqAirPressure, 2).ToString();
+            string sSpan = Math.Round(fSpan, 2).ToString();
+
+            // Same comparison as the calculation, so equal values count as a subtraction.
+            if (fMinReqAirPressure >= fSpan)
+            {
+                string sDifference = sMinimum + " - " + sSpan;
+                if (dFactor != 1)
+                {
+                    sDifference = "(" + sDifference + ") x " + dFactor.ToString();
+                }
+                return "Minimum required air pressure less span: " + sDifference;
+            }
+            return sBelowSpan + ": minimum required air pressure " + sMinimum + " is below the span " + sSpan;
+        }
+
+        /// <summary>
+        /// Describes the torque now in txtTorque from the lookup result: the rating it was taken
+        /// from and any unit conversion, or why there is no torque.
+        /// </summary>
+        private string DescribeTorque(DataTable dtTorque, double dShutOffPressure, string sTabulated, string sTargetSystem)
+        {
+            if (dtTorque == null || dtTorque.Rows.Count == 0)
+            {
+                return "No torque is tabulated for this valve size at a shut-off pressure of " + dShutOffPressure.ToString() + " or above";
+            }
+
+            string sRating = dtTorque.Rows[0]["ShutOffPressure"].ToString();
+            if (string.IsNullOrEmpty(sTabulated))
+            {
+                return "The torque table has no value for this valve size at shut-off pressure " + sRating;
+            }
+
+            string sBasis = "Tabulated torque " + sTabulated + " at shut-off pressure " + sRating +
+                            ", the lowest rating at or above " + dShutOffPressure.ToString();
+            // The field differs from the table only after a unit conversion.
+            if (txtTorque.Text != sTabulated)
+            {
+                sBasis += ", converted to " + sTargetSystem;
+            }
+            return sBasis;
+        }
+
         /// <summary>
         /// Derives the initial bench set as minimum required air pressure minus span. For example,
         /// 30 minus 12 gives 18. Only single and double acting models are handled; any other model
@@ -65,6 +147,7 @@
                         {
                             txtInitialBenchSet.Text = "0";
                         }
+                        ShowSizingBasis(txtInitialBenchSet, DescribeInitialBenchSet(fMinReqAirPressure, fOpeningPressure, 1, "Set to 0"));
                     }
                     else if (cboShutOffClass.Text.ToString() == "V (Metal Seat)")
                     {
@@ -118,12 +201,13 @@
                         {
                             // Only the V class applies a 1.25 factor. Continuing the example, with
                             // span 12: (40 - 12) * 1.25 = 35.
-                            txtInitialBenchSet.Text = (Math.Round((fMinReqAirPressure - fOpeningPressure) * 1.25, 2)).ToString();
+                            txtInitialBenchSet.Text = (Math.Round((fMinReqAirPressure - fOpeningPressure) * dBenchSetFactorClassV, 2)).ToString();
                         }
                         else
                         {
                             txtInitialBenchSet.Text = "0";
                         }
+                        ShowSizingBasis(txtInitialBenchSet, DescribeInitialBenchSet(fMinReqAirPressure, fOpeningPressure, dBenchSetFactorClassV, "Set to 0"));
                     }
                 }
                 else if (iValveModelID == (int)ValveModel.DoubleActing)
@@ -137,6 +221,8 @@
                     {
                         txtInitialBenchSet.Text = (Math.Round(fMinReqAirPressure - fOpeningPressure, 2)).ToString();
                     }
+                    // Below the span the field keeps its earlier value, so the hover text says so.
+                    ShowSizingBasis(txtInitialBenchSet, DescribeInitialBenchSet(fMinReqAirPressure, fOpeningPressure, 1, "Not recalculated"));
                 }
                 // No need to test NA condition since the modifications had been already done in base valve
 
@@ -183,7 +269,8 @@
 
                 //Get torque value from selected valve size & shutoff pressure
 
-                StrTorqSelc = "SELECT Torque FROM ActTorque_L WHERE valveSizeId =" + iValveSizeID + " AND ShutOffPressure >=" + dShutOffPressure + " ORDER BY ShutOffPressure ASC";
+                // ShutOffPressure is read as well, so the hover text can name the rating used.
+                StrTorqSelc = "SELECT Torque, ShutOffPressure FROM ActTorque_L WHERE valveSizeId =" + iValveSizeID + " AND ShutOffPressure >=" + dShutOffPressure + " ORDER BY ShutOffPressure ASC";
 
                 dtGetActTorqInfo = SmartSelect.Classes.clsObjectClass.objCommon.FillDataTable(StrTorqSelc, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString);
                 string strActTorq;
@@ -269,6 +356,9 @@
                     SaveActuatorAttributes(txtTorque, "Torque");
                 }
                 // UOM Conversion - End
+
+                // Set last, because each write to txtTorque above clears the hover text.
+                ShowSizingBasis(txtTorque, DescribeTorque(dtGetActTorqInfo, dShutOffPressure, strActTorq, actuatorTorqueUom));
                 if (dtGetActTorqInfo != null)
                 {
                     dtGetActTorqInfo.Dispose();
